On the TM manual-operation screen, an operator cannot tell which station the scheduler believes is occupied without opening the clear-error dialog for each one. Nor does the screen have anything to disable a station's clear-error button with while its substrate flags have not arrived, although the roll and stop buttons already handle missing trigger data.

For each of the five stations, the view model should offer the view a short occupied-out-of-total line count, with a distinct display when nothing has been reported, and a state saying whether clear-error can be used yet. The clear-error operation itself must behave as before.

The scheduler's substrate flags reach this view model as one bool array per station, and today their only stated use is to be passed through the clear-error parameter arrays to ClearErrorDialog. The screen therefore holds the information an operator wants, namely where the scheduler thinks substrates are sitting, but offers no readable form of it. The operator has to open a dialog station by station to find out.

The second gap is in timing. A parameter array such as ClearErrorLoadStationInCommandParameter is built on every read from whatever the subscription holds at that moment, and before the first value arrives that is null. The roll and stop flags for the rails deal with the same situation explicitly: with TrigMotorRailOut null, both EnableButtonRollRailOut and EnableButtonStopRollRailOut are false. The clear-error buttons have no equivalent, so the view has nothing to bind their enabling to.

I want to solve both from the same five arrays with read-only derived properties, because that is how this class already feeds button state to the view. Each station gets an EnableButtonClearError property and a SubstrateCount property, ending in the station names the clear-error parameters already use. Two small static helpers hold the rules, so five stations cannot drift apart in what counts as reported or how a count is written.

The main decision is when clear-error should be enabled. The tempting rule is to enable it only when at least one flag is true, since an empty station seems to have nothing to clear. I reject that. The operation is sent with clearErrorDialog.IsLineSubstrateExist, the dialog's own result, and not with the flags it was opened with. An operator probably uses it also to correct a station the scheduler wrongly holds as empty, and disabling the button there would take that away. So the condition is only that flags have arrived and contain at least one line.

For the count I choose text over a bare number. A number would have to show zero, or some special value, when nothing has been reported, and zero is a real and quite different answer. Occupied over total also makes it clear how many lines the station has without the view needing to know. When there is nothing to count, the text is a single dash.

Take rail-in flags of true, false, true, false. Under the present code they only end up as the third element of the rail-in parameter array, and the screen has no value to display. With the new properties, SubstrateCountRailIn reads "2/4" and EnableButtonClearErrorRailIn is true. If all four flags are false, the count reads "0/4" and the button stays enabled, for the reason above.

Now take the moment before the first delivery, when SchedulerRailInSubstrate is null. Today the parameter array simply carries that null on to the handler. Afterwards it still does, but SubstrateCountRailIn reads "-" and EnableButtonClearErrorRailIn is false, so a bound button cannot be pressed yet. A zero-length array is treated the same way: it would otherwise read "0/0", which tells nobody anything, and there would be no line to act on.

I leave the handler alone on purpose. Cancelling still returns before anything is sent, and confirming still calls DoOperation with the same three arguments. Blocking a missing array inside the handler would make a press do nothing without explanation, whereas a disabled button explains itself. The test project and the view both construct this view model without arguments, and nothing about construction changes.

Counting needs System.Linq, which is one more import and reads better than a hand-written loop. Some comments need care too: the one on the scheduler flags describes only the dialog as their consumer, and the summary at the top speaks only of button enabling and sensor visibility, so both should mention the new use. The comment on the parameter arrays should also say that the passed array can be null and point to the property that tells when it is not. Two things sit outside this class. The view has to bind the new properties before an operator sees any difference, and it still has to be checked that the base class announces changes for derived properties when a subscription updates. It probably does, since EnableButtonRollRailOut and its siblings are computed getters in just the same way.

A test can set each station's array directly, as the subscribed properties have public setters. It should pin down null, an empty array, all false, and a mixed array, checking the enable state and the text in each case. It is also worth giving all five stations different contents at once, because the likeliest mistake among near-identical properties is one station reading another's flags.

@@ -2,7 +2,8 @@
  * Backs the TM manual-operation screen. It exposes rail cylinders, rail and load-station sensors,
  * the magazine state of each station, rail roll-motor triggers and scheduler substrate flags, and
  * each property carries the [Subscription] key and group it mirrors. Read-only properties derived
- * from these values drive button enabling and sensor visibility. Prebuilt parameter arrays carry
+ * from these values drive button enabling, sensor visibility and the substrate count shown for
+ * each station. Prebuilt parameter arrays carry
  * device and operation names to command handlers: the roll start/stop arrays fit the base
  * DeviceOperation handler, and the clear-error arrays fit ClearError here. Magazine-type and
  * recipe changes go through base-class methods, which send the chosen value as an RtOperation over
@@ -14,6 +15,7 @@
 using Torrozo.Hestia.UI.Views.Control;
 using Torrozo.Jet.UI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.Equipment.MagazineDefine;
@@ -40,7 +42,9 @@
         /// Each clear-error array holds the operation, the module and one station's scheduler
         /// substrate flags, in the order ClearError unpacks them (indexes 0, 1, 2). The getter runs
         /// on every read, so the bool[] is whatever the matching Scheduler…Substrate subscription
-        /// held at that moment. All of them use StopTMLineLoadSubstrate; only the PM variant names
+        /// held at that moment, and null before its first value. The station's EnableButtonClearError
+        /// property tells when there are flags to pass.
+        /// All of them use StopTMLineLoadSubstrate; only the PM variant names
         /// ModuleName.PM, and the rest name ModuleName.TM.
         /// </summary>
         public object[] ClearErrorLoadStationInCommandParameter { get { return new object[] { RtOperation.StopTMLineLoadSubstrate, ModuleName.TM, SchedulerLoadStationInSubstrate }; } }
@@ -213,6 +217,7 @@
 
         /// <summary>
         /// The clear-error parameter arrays above pass these per-station flags to ClearErrorDialog.
+        /// The clear-error button flags and the substrate counts below are derived from them too.
         /// </summary>
         [Subscription(StateData.SCHEDULER_LOAD_STATION_IN_SUBSTRATE, "System")]
         public bool[] SchedulerLoadStationInSubstrate { get; set; }
@@ -248,6 +253,26 @@
 
         public bool EnableButtonRollRailOut { get { return TrigMotorRailOut != null && !TrigMotorRailOut.Status; } }
         public bool EnableButtonStopRollRailOut { get { return TrigMotorRailOut != null && TrigMotorRailOut.Status; } }
+
+        /// <summary>
+        /// Clear-error is enabled once the scheduler has reported the station's substrate flags.
+        /// Flags that are all false enable it as well, because the operation sends the dialog's
+        /// result and not the flags the dialog was opened with.
+        /// </summary>
+        public bool EnableButtonClearErrorLoadStationIn { get { return HasSubstrateFlags(SchedulerLoadStationInSubstrate); } }
+        public bool EnableButtonClearErrorRailIn { get { return HasSubstrateFlags(SchedulerRailInSubstrate); } }
+        public bool EnableButtonClearErrorPm { get { return HasSubstrateFlags(SchedulerPmSubstrate); } }
+        public bool EnableButtonClearErrorRailOut { get { return HasSubstrateFlags(SchedulerRailOutSubstrate); } }
+        public bool EnableButtonClearErrorLoadStationOut { get { return HasSubstrateFlags(SchedulerLoadStationOutSubstrate); } }
+
+        /// <summary>
+        /// Lines the scheduler holds as occupied out of all lines of the station, as display text.
+        /// </summary>
+        public string SubstrateCountLoadStationIn { get { return FormatSubstrateCount(SchedulerLoadStationInSubstrate); } }
+        public string SubstrateCountRailIn { get { return FormatSubstrateCount(SchedulerRailInSubstrate); } }
+        public string SubstrateCountPm { get { return FormatSubstrateCount(SchedulerPmSubstrate); } }
+        public string SubstrateCountRailOut { get { return FormatSubstrateCount(SchedulerRailOutSubstrate); } }
+        public string SubstrateCountLoadStationOut { get { return FormatSubstrateCount(SchedulerLoadStationOutSubstrate); } }
 
         /// <summary>
         /// Reads the "System_IsAtmCycleMode" value that the constructor registers with SCLocal;
@@ -311,5 +336,24 @@
 
             UiApplication.Instance.WCF.Invoker.DoOperation(values[0].ToString(), values[1], clearErrorDialog.IsLineSubstrateExist);
         }
+
+        /// <summary>
+        /// True once a station's substrate flags have arrived and cover at least one line.
+        /// </summary>
+        private static bool HasSubstrateFlags(bool[] flags)
+        {
+            return flags != null && flags.Length > 0;
+        }
+
+        /// <summary>
+        /// Formats substrate flags as occupied lines over all lines, for example "2/4". A dash
+        /// stands for a station without reported flags, so that it differs from an empty one.
+        /// </summary>
+        private static string FormatSubstrateCount(bool[] flags)
+        {
+            if (!HasSubstrateFlags(flags)) return "-";
+
+            return string.Format("{0}/{1}", flags.Count(exist => exist), flags.Length);
+        }
     }
 }
